A bound view cannot tell which of the four voltage levels apply to the chosen monitoring type. Both maximum types have a single level, but the other three read as 0, exactly like a real threshold of zero, so the view has to show meaningless rows or hard-code the types itself. The view model should say how many levels are in use and whether each one applies, in a form that can be bound. Calling SetValues on a view model that is already bound should also bring the view up to date. Existing six-argument calls must keep compiling and treat all four levels as in use.

The maximum voltage case passes 115, 0, 0, 0 to SetValues and the maximum cut-off time case passes 0.2, 0, 0, 0. The comment on the constructor explains what those zeros mean: only level 1 is set and the rest are left at zero. That knowledge lives in a comment only. Nothing that a view can bind to separates a level that does not exist from a level whose threshold happens to be zero, so a page built on this class probably has to show three empty-looking rows or repeat the type check on its own.

The tempting shortcut is to treat zero as unused and derive everything from the values. I reject that because the value is data and the number of levels is a fact about the monitoring type. The level values probably have public setters like the one on MaxDecimalDigits, so a user could be part way through typing a value and pass through 0. A row that vanishes at that moment would be a worse defect than the one I am fixing. The count therefore has to be stated next to the values in the table, not guessed from them.

I store one integer, the number of levels in use, and derive four booleans from it. Levels are always filled from level 1 upwards in the calls I am touching, so a count is enough and cannot describe a gap such as level 3 without level 2. The booleans exist because visibility is the obvious use, and binding to a boolean needs no converter that compares numbers. All of them are read-only: the count changes only together with a whole set of values.

SetValues is public, so its present shape matters. I add the count as a trailing optional parameter with a default of 4. A caller that passes six arguments still compiles and gets four levels in use, which matches how such a set of values has to be read today, since no level is marked as absent. An assembly compiled separately against the old signature would need rebuilding, which I accept for a core project that is probably built with its consumers. A separate overload would avoid that but leave two public methods doing nearly the same thing.

With the default in place, the minimum cut-off time call, with 3, 2.7, 2.2 and 1.5, needs no change. Only the two maximum calls say something different, and there I use a named argument. A bare 1 after three zeros would look like a fifth level value, while levelCount: 1 explains itself at the call.

The second half of the need sits in SetValues itself. It writes backing fields and, as its own comment admits, raises no PropertyChanged. During construction that is harmless because nobody can have subscribed yet. On a view model that is already bound, the title and numbers change underneath the view and the view keeps showing the old ones. Adding level applicability on top of that would make it worse: rows for the previous set could stay visible or hidden wrongly with no signal to correct them.

I keep the direct field writes and call RaiseAllPropertiesChanged from MvvmCross once at the end. Going through the individual setters would notify step by step, and a handler reacting to the first event would see the new title beside old levels. Writing everything first means any handler that runs sees one consistent set. The price is that the notification names no single property, so code that filters on a specific property name will not react to it; ordinary bindings treat the empty name as a request to re-read everything. It is also raised when the new values equal the old ones, which costs a refresh and nothing else.

Take MaximumVoltage. Under the present lines the view model ends up with level 1 at 115 and levels 2 to 4 at 0, and that is all a view can learn. Under the new lines the values are identical, LevelCount is 1, HasLevel1 is true and HasLevel2, HasLevel3 and HasLevel4 are false. For MinimumVoltageCutOffTime the values stay 3, 2.7, 2.2 and 1.5, LevelCount is 4 and all four booleans are true.

Now take a bound instance that receives SetValues with a title, 0, and the values 90, 60, 0, 0. Today the fields change and no event is raised. With the new lines one notification with an empty property name follows the writes, and because the count is omitted all four levels are in use, including the two whose value is 0. Passing levelCount: 2 in the same call makes HasLevel3 and HasLevel4 false while the stored values stay as given.

A type outside the four cases never reaches SetValues, so the count keeps its default of 0 and no level applies, which fits the null title and zero numbers described in the comment. I do not validate the count: 0 is meaningful, and a number above 4 still makes all four booleans true, though LevelCount would then report that number as given. The constructor comment currently explains the silence around IsBusy, and since SetValues now raises a notification there as well, the wording has to say why it reaches no view.

Tests should pin the count and the four booleans for each monitoring type, and check that the numbers in the table have not moved. One more should subscribe to PropertyChanged, call SetValues and assert inside the handler that title, values and count are already the new ones, with MvvmCross set up so that the event is raised on the test thread. A last one should make a six-argument call containing zeros and expect four levels in use, because that is the compatibility promise most easily broken later.

@@ -1,6 +1,6 @@
 /*
- * Holds the title, decimal-digit limit and four level values for one voltage-monitoring type,
- * taken in the constructor from a fixed table.
+ * Holds the title, decimal-digit limit, number of levels in use and four level values for one
+ * voltage-monitoring type, taken in the constructor from a fixed table.
  */
 using MobileUserPanel.Core.Resources;
 using MobileUserPanel.CrossCutting.Enums;
@@ -12,6 +12,7 @@
     {
         private string actualVoltageMonitoringType;
         private bool isBusy;
+        private int levelCount;
         private int maxDecimalDigits;
         private double valueLevel1;
         private double valueLevel2;
@@ -19,10 +20,12 @@
         private double valueLevel4;
 
         /// <summary>
-        /// IsBusy starts true through its backing field, so no change notification is raised for
-        /// it. MinimumVoltageCutOffTime, for example, gives MaxDecimalDigits 3 and levels 3, 2.7,
-        /// 2.2 and 1.5, while both maximum types set only level 1 and leave the rest zero. A type
-        /// outside the four cases leaves the title null and every number zero.
+        /// IsBusy starts true through its backing field. Nothing can be bound while the
+        /// constructor runs, so the notification raised by SetValues reaches no view here.
+        /// MinimumVoltageCutOffTime, for example, gives MaxDecimalDigits 3 and four levels with
+        /// the values 3, 2.7, 2.2 and 1.5, while both maximum types have one level in use and
+        /// leave the other values zero. A type outside the four cases leaves the title null,
+        /// every number zero and no level in use.
         /// </summary>
         public ActualVoltageViewModel(ActualVoltageMonitoringType actualVoltageMonitoringTypes)
         {
@@ -37,10 +40,10 @@
                     SetValues(ActualVoltageMonitoring.MinimumVoltageCutOffTimeTitle, 3, 3, 2.7, 2.2, 1.5);
                     break;
                 case CrossCutting.Enums.ActualVoltageMonitoringType.MaximumVoltage:
-                    SetValues(ActualVoltageMonitoring.MaximumVoltageTitle, 0, 115, 0, 0, 0);
+                    SetValues(ActualVoltageMonitoring.MaximumVoltageTitle, 0, 115, 0, 0, 0, levelCount: 1);
                     break;
                 case CrossCutting.Enums.ActualVoltageMonitoringType.MaximumVoltageCutOffTime:
-                    SetValues(ActualVoltageMonitoring.MaximumVoltageCutOffTimeTitle, 3, 0.2, 0, 0, 0);
+                    SetValues(ActualVoltageMonitoring.MaximumVoltageCutOffTimeTitle, 3, 0.2, 0, 0, 0, levelCount: 1);
                     break;
             }
         }
@@ -68,6 +71,32 @@
             set => SetProperty(ref maxDecimalDigits, value);
         }
 
+        /// <summary>
+        /// Number of levels in use, counted from level 1 upwards. It is given together with the
+        /// values and never derived from them, so a level that is in use may well hold zero.
+        /// </summary>
+        public int LevelCount => levelCount;
+
+        /// <summary>
+        /// True when level 1 is in use. Only a view model without any values has no level 1.
+        /// </summary>
+        public bool HasLevel1 => levelCount >= 1;
+
+        /// <summary>
+        /// True when level 2 is in use; otherwise ValueLevel2 has no meaning.
+        /// </summary>
+        public bool HasLevel2 => levelCount >= 2;
+
+        /// <summary>
+        /// True when level 3 is in use; otherwise ValueLevel3 has no meaning.
+        /// </summary>
+        public bool HasLevel3 => levelCount >= 3;
+
+        /// <summary>
+        /// True when level 4 is in use; otherwise ValueLevel4 has no meaning.
+        /// </summary>
+        public bool HasLevel4 => levelCount >= 4;
+
         public double ValueLevel1
         {
             get => valueLevel1;
@@ -93,10 +122,12 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly instead of using the setters, so no PropertyChanged
-        /// is raised and bound views are not told about values set here.
+        /// Replaces the whole set of values. The backing fields are written directly and a single
+        /// notification for all properties follows, so a bound view never sees a mix of old and
+        /// new values. levelCount says how many levels, from level 1 upwards, are in use; when it
+        /// is left out, all four are.
         /// </summary>
-        public void SetValues(string actualVoltageMonitoringType, int maxDecimalDigits, double valueLevel1, double valueLevel2, double valueLevel3, double valueLevel4)
+        public void SetValues(string actualVoltageMonitoringType, int maxDecimalDigits, double valueLevel1, double valueLevel2, double valueLevel3, double valueLevel4, int levelCount = 4)
         {
             this.actualVoltageMonitoringType = actualVoltageMonitoringType;
             this.maxDecimalDigits = maxDecimalDigits;
@@ -104,6 +135,9 @@
             this.valueLevel2 = valueLevel2;
             this.valueLevel3 = valueLevel3;
             this.valueLevel4 = valueLevel4;
+            this.levelCount = levelCount;
+
+            RaiseAllPropertiesChanged();
         }
     }
 }
